RALVONOButton does not keep its text inside the button. A caption wider than the outline is drawn across it and cut at the control's edges, often on both sides; with variable alignment a single caption wraps onto lines the height cannot hold. Translated or long captions become unreadable, with no way to see the rest.

Text that does not fit should stay inside the outline and end in an ellipsis, and hovering should show the full text. With fixed alignment and no image, each of two lines should be centred on its own. Captions that fit today, wrapped ones included, must not move.

The control draws its own text, so nothing in the base button protects it from a caption that is too long. In fixed mode OnPaint asks GetTextPoint for a start position and passes a bare point to DrawString. A point carries no width, so DrawString runs on until the control's own clipping stops it. The two-line case with variable alignment does the same through GetTextAlignmentPoint.

The centring formula makes this worse. It takes the inset rectangle and computes its X plus half of the width less the measured text, with no lower bound. Take an outline rectangle r1 of (2, 2, 125, 20), so the inset starts at 7 and is 115 wide. A caption measuring 150 starts at 7 + (115 - 150) / 2 = -10.5 and ends at 139.5, while the outline covers 2 to 127. The user loses the first and the last letters and has no sign that anything is missing.

With an image the damage is on one side only. A 16-pixel-wide image puts the text start at 31, and a caption measuring 110 ends at 141, well past 127. Here the beginning is readable, but the tail crosses the outline and is cut.

The single-line case with variable alignment fails differently. It draws into r1 with a StringFormat that allows wrapping, so a long caption turns into two or more lines. When their combined height exceeds r1 the extra lines are clipped or dropped, and a whole word can disappear.

The second line in fixed mode has its own problem: it reuses the X computed for the first. If the first line measures 40 it starts at 44.5, and a second line measuring 90 then runs from 44.5 to 134.5 although it would fit easily. If I only added an ellipsis there, I would be cutting text that has room. So each line gets its own start, which puts the 90-wide line at 19.5 to 109.5. With an image both lines begin right of it, as they do now.

The question that needs most care is where the limit lies. The inset rectangle looks natural because the positions come from it, but it is too strict. A caption measuring 118 starts at 5.5 today and ends at 123.5, inside the outline and perfectly readable; trimming at 115 would spoil it. I therefore keep the inset for the position and use r1 for the limit. The 118 caption still starts at 5.5, has 121.5 pixels up to the outline's right side, and is drawn exactly as before.

For a caption that is too wide, the start is raised to the outline's left side when it falls short of it, and the space is whatever remains to the right side. The 150 caption now starts at 2, gets 125 pixels and ends in an ellipsis. The 110 caption beside the image still starts at 31, gets 96 pixels and is shortened at the end. A right-aligned line slightly wider than its inset still keeps its position until it would cross the left side, and only then is it pushed right.

I want one routine to draw a line and report whether it had to shorten it, because measuring and drawing must agree. A line that fits goes through the same point-based DrawString as today. I do not send it through a rectangle of its measured width, since rounding there could shorten text that fits. Measuring also stays on a Graphics made from the window handle; the paint Graphics has text hints applied, and its widths could differ enough to shift existing captions.

The nine-way alignment switch shrinks in the process. Its callers keep only the X of the returned point, so what matters is left, right or centre. One function can then give the horizontal start for both modes. The vertical arithmetic for two lines stays as it is: with r1 height 20 and a text height of 13 the lines still start at 1 and 10. In the single fixed line, centring in r1 gives the same height as centring in the inset, because the inset is equal above and below.

For the single line with variable alignment I leave wrapping alone when it works. A tall button may well show a caption on two full lines, and forcing one line there would take text away. Only when the caption is wider than r1 and its wrapped height also exceeds r1 do I turn wrapping off and ask for an ellipsis. The alignment settings on the StringFormat stay, so a short caption is drawn as before.

An ellipsis without a way to read the rest is half a solution, so the button gets a tool tip with the full text, both lines when there are two. Painting only records whether something was shortened; the tip itself is set when the pointer enters, because creating a tip window in the middle of a paint is asking for trouble. The flag is cleared on each paint, so Small and Mini buttons that show only an image do not inherit an old answer. If the caption or the second line changes under the pointer, the button repaints at once and refreshes the tip. A width change during a hover is picked up at the next one.

There are some limits I accept. A disabled button receives no mouse messages, so it shows the ellipsis but no tip. A form that attaches its own tool tip to a button could get two when the caption is also too long; whether any form does so still has to be checked. When an image leaves no room at all, the line is skipped, because DrawString treats a layout width of zero as unlimited, but the tip still carries the text.

Existing users should notice little. Forms set FixAlignment to true and SecondTextLine to an empty string, which is the single fixed line, and there only captions that cross the outline look different. No public member changes its name or meaning. The tool tip is a component owned by the button, so the button has to dispose of it along with itself, and I create it with the field so that it exists before any event can arrive. The text brush is now made once per paint and released.

A test should render the button to a bitmap and pin the boundary: a caption that just fits gives the same pixels as before, and one slightly wider leaves nothing outside the outline. I would run it for fixed alignment with and without an image, and for left, centred and right variable alignment. It should also cover two lines of unequal width, a wrapped caption that fits the height and one that does not. For the tip, a shortened caption should yield the full text on hover, and replacing it with a short one should clear it.

@@ -4,8 +4,9 @@
  * fills in the stored button size, corner radius and Font, and pins the control's height to that
  * size plus 5 pixels, while the width stays free. Mouse, focus and property changes update a few
  * flags and invalidate, and OnPaint reads those flags to pick outline colour, outline width, and
- * either a focus ring or a shadow. It then places the image and one or two text lines through the
- * GetImageRectangle, GetTextPoint and GetTextAlignmentPoint helpers. The back colour follows the
+ * either a focus ring or a shadow. It then places the image through GetImageRectangle and one or
+ * two text lines through DrawTextLine, which ends a line that does not fit in an ellipsis; the
+ * full text is then offered as a tool tip while the mouse is over. The back colour follows the
  * parent's whenever the parent, the parent's colour or the handle changes.
  */
 using System;
@@ -75,6 +76,15 @@
         private RALVONOContextMenu m_ContextMenu;
 
         /// <summary>
+        /// Set by OnPaint when a text line had to be shortened; UpdateToolTip reads it.
+        /// </summary>
+        private bool m_bTextTrimmed;
+        /// <summary>
+        /// Shows the full text of a shortened button; it has no text while everything fits.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public RALVONOButton() {
@@ -112,6 +122,16 @@
         }
 
         /// <summary>
+        /// Releases the tool tip together with the button.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                m_ToolTip.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Implements events.
         /// </summary>
         private void InitializeComponent() {
@@ -239,7 +259,7 @@
             Draw.OutlinedSpecialRoundedRect(g, color1, color2, width, r1, new Size(m_nButtonRadius, m_nButtonRadius), m_CornerType);
 
             // With FixAlignment, a Standard button with a 16-pixel-wide image puts the image at x
-            // = 12 (r1.X 2, inset 5, then 5 more), and GetTextPoint starts the text at 12 + 16 + 3
+            // = 12 (r1.X 2, inset 5, then 5 more), and GetLineStart starts the text at 12 + 16 + 3
             // = 31.
             if (Image != null) {
                 Rectangle imageRect = GetImageRectangle(r1);
@@ -251,6 +271,8 @@
                 }
             }
 
+            m_bTextTrimmed = false;
+
             // Small and Mini buttons that have an image show only the image. Any other size, or
             // any button with no image, gets its text drawn.
             if ((m_ButtonSize != ButtonSize.Small && m_ButtonSize != ButtonSize.Mini) || Image == null) {
@@ -261,51 +283,45 @@
                 if (m_ButtonSize == ButtonSize.Large)
                     font = FontHelper.F03_Large;
 
-                if (FixAlignment) {
-                    // Fixed mode: text is vertically centred in r1 inset by 5, and horizontally
-                    // centred or placed right of the image by GetTextPoint.
-                    if (m_sSecondLineText == string.Empty)
-                        g.DrawString(Text, font, new SolidBrush(color3), GetTextPoint(Text, r1, font));
-                    else {
-                        // Two lines split the leftover height into thirds. Example: r1 height 20
-                        // and text height 13 give fDiff = -6. The top line starts at 2 - 2 + 1 = 1
-                        // and the bottom one at 22 + 2 - 13 - 1 = 10, so the two lines overlap
-                        // slightly. Only the X of GetTextPoint is kept.
-                        PointF pTextStart = GetTextPoint(Text, r1, font);
-                        SizeF sSize = g.MeasureString(Text, font);
-                        float fDiff = r1.Height - sSize.Height * 2;
-                        PointF pTextTopStart = new PointF(pTextStart.X, r1.Y + fDiff / 3 + 1);
-                        PointF pTextBotStart = new PointF(pTextStart.X, r1.Bottom - fDiff / 3 - sSize.Height - 1);
-
-                        g.DrawString(Text, font, new SolidBrush(color3), pTextTopStart);
-                        g.DrawString(SecondTextLine, font, new SolidBrush(color3), pTextBotStart);
-                    }
+                Brush textBrush = new SolidBrush(color3);
+
+                if (m_sSecondLineText != string.Empty) {
+                    // Two lines split the leftover height into thirds, in both alignment modes.
+                    // Example: r1 height 20 and text height 13 give fDiff = -6. The top line
+                    // starts at 2 - 2 + 1 = 1 and the bottom one at 22 + 2 - 13 - 1 = 10, so the
+                    // two lines overlap slightly.
+                    SizeF sSize = g.MeasureString(Text, font);
+                    float fDiff = r1.Height - sSize.Height * 2;
+                    bool bTopTrimmed = DrawTextLine(g, Text, font, textBrush, r1, r1.Y + fDiff / 3 + 1);
+                    bool bBotTrimmed = DrawTextLine(g, SecondTextLine, font, textBrush, r1, r1.Bottom - fDiff / 3 - sSize.Height - 1);
+
+                    m_bTextTrimmed = bTopTrimmed || bBotTrimmed;
+                } else if (FixAlignment) {
+                    // Fixed mode: a single line is vertically centred in r1.
+                    float fCenterY = r1.Y + (r1.Height - MeasureLine(Text, font).Height) / 2;
+
+                    m_bTextTrimmed = DrawTextLine(g, Text, font, textBrush, r1, fCenterY);
                 } else {
                     // Single-line variable mode maps TextAlign to a StringFormat and draws into r1
-                    // itself, without the extra 5-pixel inset that the point helpers apply.
-                    if (m_sSecondLineText == string.Empty) {
-                        StringFormat stringFormat = new StringFormat();
-
-                        stringFormat.Alignment = StringHelpers.ConvertContentAlignmentToHorizontalStringAlignment(TextAlign);
-                        stringFormat.LineAlignment = StringHelpers.ConvertContentAlignmentToVerticalStringAlignment(TextAlign);
-                        g.DrawString(Text, font, new SolidBrush(color3), r1, stringFormat);
-                    } else {
-                        // Each line gets its own horizontal position from its own measured width,
-                        // while both vertical positions reuse the first line's height in the same
-                        // thirds formula as fixed mode.
-                        SizeF sSize = g.MeasureString(Text, font);
-                        float fDiff = r1.Height - sSize.Height * 2;
-                        PointF pTextTopStart = GetTextAlignmentPoint(Text, r1, font);
-
-                        pTextTopStart = new PointF(pTextTopStart.X, r1.Y + fDiff / 3 + 1);
-
-                        PointF pTextBotStart = GetTextAlignmentPoint(SecondTextLine, r1, font);
-
-                        pTextBotStart = new PointF(pTextBotStart.X, r1.Bottom - fDiff / 3 - sSize.Height - 1);
-                        g.DrawString(Text, font, new SolidBrush(color3), pTextTopStart);
-                        g.DrawString(SecondTextLine, font, new SolidBrush(color3), pTextBotStart);
+                    // itself, without the extra 5-pixel inset that GetLineStart applies.
+                    StringFormat stringFormat = new StringFormat();
+
+                    stringFormat.Alignment = StringHelpers.ConvertContentAlignmentToHorizontalStringAlignment(TextAlign);
+                    stringFormat.LineAlignment = StringHelpers.ConvertContentAlignmentToVerticalStringAlignment(TextAlign);
+
+                    // Wide text may wrap as long as the wrapped lines fit the height of r1.
+                    if (g.MeasureString(Text, font).Width > r1.Width
+                        && g.MeasureString(Text, font, r1.Width, stringFormat).Height > r1.Height) {
+                        stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                        stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        m_bTextTrimmed = true;
                     }
+
+                    g.DrawString(Text, font, textBrush, r1, stringFormat);
+                    stringFormat.Dispose();
                 }
+
+                textBrush.Dispose();
 
                 font.Dispose();
             }
@@ -338,6 +354,8 @@
             // flag and repaints.
             if (!m_bMouseOver) {
                 m_bMouseOver = true;
+                // The last paint has already noted whether the text was shortened.
+                UpdateToolTip();
                 Invalidate();
             }
         }
@@ -348,6 +366,34 @@
                 m_bMouseOver = false;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// A text change under the mouse repaints at once, so the tool tip can follow the new text.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+
+            if (m_bMouseOver) {
+                Invalidate(); Update();
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Offers the full text as a tool tip if the last paint had to shorten it.
+        /// </summary>
+        private void UpdateToolTip() {
+            string sTip = string.Empty;
+
+            if (m_bTextTrimmed) {
+                sTip = Text;
+
+                if (m_sSecondLineText != string.Empty)
+                    sTip += "\n" + m_sSecondLineText;
+            }
+
+            m_ToolTip.SetToolTip(this, sTip);
         }
 
         /// <summary>
@@ -446,90 +492,85 @@
         }
 
         /// <summary>
-        /// Gets the text start point when using fix aligment mode.
-        /// </summary>
-        private PointF GetTextPoint(string s, Rectangle rClient, Font f) {
-            rClient.Inflate(-5, -5);
-
-            PointF p = new PointF(0, 0);
+        /// Measures a text line on an unlimited width.
+        /// </summary>
+        private SizeF MeasureLine(string s, Font f) {
             // Measures through a Graphics made from the window handle, separate from the paint
             // Graphics, and disposes it right away. Reading Handle creates the window if it does
             // not exist yet.
             Graphics g = Graphics.FromHwnd(Handle);
             SizeF sSize = g.MeasureString(s, f);
             g.Dispose();
-            float fCenterX = rClient.X + (rClient.Width - sSize.Width) / 2;
-            float fCenterY = rClient.Y + (rClient.Height - sSize.Height) / 2;
-
-            // With an image, the text starts 3 pixels right of where GetImageRectangle puts the
-            // image in fixed mode. This holds for every size class, though Mini places its image
-            // differently.
-            if (Image != null) {
-                fCenterX = rClient.X + 5 + Image.Width + 3;
-            }
-
-            p = new PointF(fCenterX, fCenterY);
-            return p;
-        }
-
-        /// <summary>
-        /// Returns the aligment-based start point of the string.
-        /// </summary>
-        private PointF GetTextAlignmentPoint(string s, Rectangle rClient, Font f) {
-
-            // Same 5-pixel inset and measuring as GetTextPoint, but the image is ignored, so in
-            // this mode text and image may overlap.
+
+            return sSize;
+        }
+
+        /// <summary>
+        /// Gets the horizontal start of a text line of the given width, never left of the outline.
+        /// </summary>
+        private float GetLineStart(Rectangle rOutline, float fWidth) {
+            // The 5-pixel inset only positions the text; the outline itself is the limit.
+            Rectangle rClient = rOutline;
+
             rClient.Inflate(-5, -5);
 
-            PointF aPoint = new PointF(0, 0);
-            Graphics g = Graphics.FromHwnd(Handle);
-            SizeF size = g.MeasureString(s, f);
-            g.Dispose();
-            float centerX = rClient.X + (rClient.Width - size.Width) / 2;
-            float centerY = rClient.Y + (rClient.Height - size.Height) / 2;
-            // Gives the top-left point of the measured string for each TextAlign. Callers in
-            // OnPaint keep only the X for two-line text, and TextAlign values not matched by a
-            // case yield (0, 0).
-            switch (TextAlign) {
-                case ContentAlignment.BottomCenter:
-                    aPoint = new PointF(centerX, rClient.Bottom - size.Height);
-
-                    break;
-                case ContentAlignment.BottomLeft:
-                    aPoint = new PointF(rClient.X, rClient.Bottom - size.Height);
-
-                    break;
-                case ContentAlignment.BottomRight:
-                    aPoint = new PointF(rClient.Right - size.Width, rClient.Bottom - size.Height);
-
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    aPoint = new PointF(centerX, centerY);
-
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    aPoint = new PointF(rClient.X, centerY);
-
-                    break;
-                case ContentAlignment.MiddleRight:
-                    aPoint = new PointF(rClient.Right - size.Width, centerY);
-
-                    break;
-                case ContentAlignment.TopCenter:
-                    aPoint = new PointF(centerX, (float)rClient.Y);
-
-                    break;
-                case ContentAlignment.TopLeft:
-                    aPoint = new PointF(rClient.X, (float)rClient.Y);
-
-                    break;
-                case ContentAlignment.TopRight:
-                    aPoint = new PointF(rClient.Right - size.Width, (float)rClient.Y);
-
-                    break;
-            }
-
-            return aPoint;
+            float fStart = rClient.X + (rClient.Width - fWidth) / 2;
+
+            if (FixAlignment) {
+                // With an image, the text starts 3 pixels right of where GetImageRectangle puts
+                // the image in fixed mode. This holds for every size class, though Mini places its
+                // image differently.
+                if (Image != null)
+                    fStart = rClient.X + 5 + Image.Width + 3;
+            } else {
+                // The image is ignored here, so in this mode text and image may overlap. The
+                // centred TextAlign values keep the start from above.
+                switch (TextAlign) {
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.TopLeft:
+                        fStart = rClient.X;
+
+                        break;
+                    case ContentAlignment.BottomRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.TopRight:
+                        fStart = rClient.Right - fWidth;
+
+                        break;
+                }
+            }
+
+            if (fStart < rOutline.X)
+                fStart = rOutline.X;
+
+            return fStart;
+        }
+
+        /// <summary>
+        /// Draws one text line at the given height. Returns true if it had to be shortened to stay
+        /// inside the outline.
+        /// </summary>
+        private bool DrawTextLine(Graphics g, string s, Font f, Brush textBrush, Rectangle rOutline, float fY) {
+            SizeF sSize = MeasureLine(s, f);
+            float fX = GetLineStart(rOutline, sSize.Width);
+            float fSpace = rOutline.Right - fX;
+
+            if (sSize.Width <= fSpace) {
+                g.DrawString(s, f, textBrush, new PointF(fX, fY));
+                return false;
+            }
+
+            // DrawString takes a width of zero as unlimited, so without any room nothing is drawn.
+            if (fSpace > 0) {
+                StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
+
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(s, f, textBrush, new RectangleF(fX, fY, fSpace, sSize.Height), stringFormat);
+                stringFormat.Dispose();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -653,6 +694,9 @@
                 m_sSecondLineText = value;
                 Invalidate(); Update();
 
+                if (m_bMouseOver)
+                    UpdateToolTip();
+
             }
         }
         /// <summary>
